The random warrior event ends the chain when set to dungeon warriors and none is alive: nobody is selected and the next event never runs. Designers need a select mode 2, described in the editor tooltip, that prefers alive dungeon warriors but otherwise picks from the full party. Modes 0 and 1 must behave as before.

The select mode has two meanings today: 0 takes the full party and 1 takes the alive dungeon warriors. With mode 1 the list comes only from getAliveDungeonPartyArray, and the comment right after the branch says that an empty party skips both chained events, including m_nextEvent. A story step that wants a dungeon warrior but must carry on regardless therefore has no setting that fits: 0 ignores who is in the dungeon, and 1 can stop the chain.

I want a third value rather than a change to mode 1. Existing events may rely on mode 1 doing nothing when nobody is alive, so falling back there would alter them silently. Chaining only m_nextEvent for an empty list is another possibility, but then the next event would run with no warrior selected, which defeats the purpose of this event. The parameter is already an int in the editor schema, so value 2 needs no new field, only a longer tooltip and an updated comment on m_selectMode.

Mode 2 shares the mode 1 branch and replaces the list with getFullPartyArray when the dungeon list is null or has a count of 0. Take an empty dungeon list and a full party of three: mode 2 today matches neither branch, so party stays unset and nothing is chained; afterwards party holds the three members and one of them can be picked. With two alive dungeon warriors, mode 2 uses those two, exactly as mode 1 does. Mode 1 with an empty dungeon list still ends with an empty list.

If the full party is empty as well, mode 2 still chains nothing, since there is nobody to choose. The full party probably includes warriors who are not alive, so the tooltip names it plainly. Any event already saved with 2 would start selecting someone, though the present tooltip never offers that value. Tests should pin mode 2 with and without alive dungeon warriors, mode 1 with none, and a value such as 3, which must still chain nothing.

@@ -19,8 +19,9 @@
     NSMutableDictionary m_nextEvent;
     string m_blackboardOverride;
     /// <summary>
-    /// 0 picks from the full party and 1 from the alive dungeon warriors; any other value makes
-    /// onEventBegin chain nothing.
+    /// 0 picks from the full party and 1 from the alive dungeon warriors. 2 also picks from the
+    /// alive dungeon warriors, but falls back to the full party when there are none. Any other
+    /// value makes onEventBegin chain nothing.
     /// </summary>
     int m_selectMode;
 
@@ -65,7 +66,7 @@
         NSMutableDictionary selectMode = new NSMutableDictionary();
         {
             selectMode.setObjectforKey("Party Select Mode", "name");
-            selectMode.setObjectforKey("0 = Full Party, 1 = Dungeon Warriors", "tooltip");
+            selectMode.setObjectforKey("0 = Full Party, 1 = Dungeon Warriors, 2 = Dungeon Warriors or Full Party if none alive", "tooltip");
             selectMode.setObjectforKey(NSNumber.numberWithInt((int)eEventEditorObjectType.EEOT_Int), "type");
             selectMode.setObjectforKey(NSNumber.numberWithInt(paramter_index), "pindex");
             selectMode.setObjectforKey(string.Empty, "sql");
@@ -201,9 +202,16 @@
         {
             party = Adventure.it().getParty().getFullPartyArray();
         }
-        else if (m_selectMode == 1)
+        else if (m_selectMode == 1 || m_selectMode == 2)
         {
             party = Adventure.it().getParty().getAliveDungeonPartyArray();
+
+            // Mode 2 falls back to the full party, so the chain goes on when no dungeon warrior
+            // is alive; mode 1 keeps the empty list.
+            if (m_selectMode == 2 && (party == null || (int)(party.count()) == 0))
+            {
+                party = Adventure.it().getParty().getFullPartyArray();
+            }
         }
 
         // An empty party or an unknown mode skips both chained events, including m_nextEvent.
